The row animations in ContentManagement get in each other's way when a new call arrives before the last one ends. Items added while RemoveAll is still hiding rows are wiped along with the old ones, DespawnAll during a stagger makes the next step read an empty list, and Show and Hide called close together animate the same rows both ways.

The latest call should win. New items must survive a running RemoveAll, and its callback must still run. Overlapping hides should each report back once, while an interrupted Show, or a Hide overtaken by Show, should not.

Every animated operation here is a coroutine that walks childs by index and waits 0.02 s between rows. Nothing records that a walk is under way, so a second call cannot stop the first. Show and Hide do call DOTween.Kill on each row, but that only stops tweens that already exist. The older coroutine is still alive and starts new tweens on the rows it has not reached yet.

The worst result is lost data. RemoveAll passes HideData a callback that calls DespawnAll, and DespawnAll clears both childs and data whatever they hold by then. Take 5 rows, a RemoveAll, and an add of 3 items before the hide ends. The add appends to data, so there are 8 entries, and when the fifth row finishes hiding all 8 are removed. The view ends up empty although fresh items have just arrived.

The second result is an exception. Suppose RemoveAll starts on 5 rows and DespawnAll is called 0.05 s later. HideData has handled rows 0, 1 and 2, at roughly 0, 0.02 and 0.04 s. Its next step reads childs[3] from an empty list and throws, so the last row is never reached and the caller's callback never runs. ShowData has the same weakness, because it also reads childs[offset] after each wait without checking that the rows still exist.

The third is visual. With 10 rows in the middle of a Show, a Hide at 0.05 s prepares every row for hiding and starts at row 0. The show walk carries on at row 3 about 0.01 s later and starts showing it again, and the hide only reaches that row at about 0.11 s. For a while the same row is being driven in two directions, and whichever callbacks survive depend on timing.

I give each walk a run number. ShowData and HideData read animationRun when they start and leave the loop as soon as the number has moved on. StopAnimations raises the number and kills the tweens on all rows, and Show, Hide, RemoveAll and DespawnAll all go through it. I prefer this to keeping Coroutine handles, because the walks have different hosts: RemoveAll starts its walk on the IEnumeratorHelper singleton, while Show and Hide start theirs on the view. A handle would have to be stored together with its host, whereas a number works for both.

An add must not raise the number. Its walk covers only the new rows, rows 5 to 7 in the example the comment there gives, so cancelling an earlier batch's walk would leave that batch's later rows unshown. Several adds in a row therefore keep running side by side, and only an operation that covers the whole list takes over.

For RemoveAll, being overtaken must not mean being forgotten, since the caller has asked for the data to go. I keep an isRemoving flag and let add and Show finish the removal on the spot through DespawnAll before they go on. In the example above, the 5 old rows are despawned immediately, the removal callback runs, and then the 3 items are appended to an empty list, so the view ends with exactly those 3. Cutting the hide animation short is a fair price for keeping the new data.

The alternative would be for RemoveAll to set its rows aside and despawn only those later. That looks smoother, but old and new rows would then sit under the same parent during the hide, and childs would no longer match data by index, which is how a click finds its item. Finishing early keeps that pairing simple.

Callbacks need a clear rule. Hides that overlap want the same outcome, so their callbacks collect in hideCallback and each runs once when the rows are gone. A Hide during a removal just joins it, and a second RemoveAll does the same through removeCallback. A Show asks for the opposite, so it drops waiting hide callbacks. That matters for the drop-down menu, which passes Hide a callback that deactivates its game object; running that after a later Show would switch off a menu that has just been opened.

I keep the two callback fields apart for that reason. With RemoveAll, Hide and Show in quick succession, a single field would force Show either to lose the removal's callback or to run the hide's as well. With two, Show clears hideCallback first and then lets DespawnAll run only removeCallback. When both are waiting, the removal's runs first, so that a hide which empties or deactivates the view has the last word even if the removal's callback reloads it.

RunPending empties the field before it invokes the callback. The content loader probably calls DespawnAll from inside its Hide callback, and DespawnAll now runs waiting callbacks itself, so without that order the callback could call itself again. DespawnAll also clears isRemoving first, which means a removal callback that loads new items straight away adds them normally.

The drop-down menu overrides OnShowItem and OnHideItem, and its tweens may not all target the row transform, so DOTween.Kill on the row may miss some. I therefore wrap the callback given to the last row so that it does nothing once its run is over. The signatures of the overridable methods stay as they are. I also make HideData loop from offset to end, because its present loop compares an index starting at offset with a count; that is harmless with the offset of 0 used by RemoveAll and Hide, but wrong for any other value.

Some limits remain. If the view is deactivated during a Hide, its coroutine dies and the callback waits until a later Hide, RemoveAll or DespawnAll runs it, or a Show drops it. If something outside kills the last row's tween during a removal, the removal stays open until an add, Show or DespawnAll closes it. A Show callback is lost when Hide, RemoveAll, DespawnAll or another Show interrupts it, and whether any caller counts on it in that case still has to be checked.

Play mode tests with a small subclass and a pool should pin this down. Adding 3 items during a RemoveAll of 5 must leave 3 in data and run the removal callback once. DespawnAll in the middle of a stagger must not throw, and must complete a waiting removal. Two overlapping Hides must run each callback once, a Hide followed by Show must run only the Show callback, and two quick adds must both end up fully visible.

@@ -3,8 +3,9 @@
  * each spawned row. OnResponse hands a batch to add, which appends the data, spawns one pooled row
  * per item under parent, binds it, hooks its UICallbackButton and starts it at zero scale. The new
  * rows then scale in one after another, 0.02 s apart, and RemoveAll, Show and Hide replay the same
- * staggered tweens. data and childs are kept in step by index, which is how a clicked row is
- * mapped back to its item for itemClickCallback.
+ * staggered tweens. A newer Show, Hide or RemoveAll takes over from the animation still running,
+ * and items added during a RemoveAll are kept. data and childs are kept in step by index, which is
+ * how a clicked row is mapped back to its item for itemClickCallback.
  */
 using System;
 using Assets.Scripts.XocDia.Controllers;
@@ -85,6 +86,24 @@
         /// </summary>
         protected bool enableShowItemOnLoad = true;
 
+        /// <summary>
+        /// Number of the current animation run. ShowData and HideData stop as soon as it differs
+        /// from the number they started with.
+        /// </summary>
+        private int animationRun;
+
+        /// <summary>
+        /// True from RemoveAll until its rows are despawned.
+        /// </summary>
+        private bool isRemoving;
+
+        /// <summary>
+        /// Callbacks waiting for the running RemoveAll or Hide to end. They are kept apart because
+        /// Show drops those of Hide but still runs those of RemoveAll.
+        /// </summary>
+        private UnityAction removeCallback;
+        private UnityAction hideCallback;
+
         public virtual void OnResponse(List<T> data){
             if (loading != null){
                 loading.SetActive(false);
@@ -94,6 +113,11 @@
         }
 
         public void add(List<T> data){
+            // A removal still running would despawn the new rows too, so it is finished first.
+            if (isRemoving){
+                DespawnAll();
+            }
+
             this.data.AddRange(data);
             int size = data.Count;
             // offset is the row count before this batch, so only the new rows are animated. For
@@ -149,28 +173,33 @@
 
         /// <summary>
         /// Hides all rows, despawns them, then runs callback; with no rows the callback runs at
-        /// once.
+        /// once. A call made during a removal joins it, and add or Show finish it early.
         /// </summary>
         public void RemoveAll(UnityAction callback = null){
-            if (childs.Count > 0){
-                Singleton<IEnumeratorHelper>.Instance.StartCoroutine(HideData(0, childs.Count, () => {
-                    DespawnAll();
-                    if (callback != null){
-                        callback.Invoke();
-                    }
-                }));
-            }
-            else{
+            if (childs.Count == 0){
                 if (callback != null){
                     callback.Invoke();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns every row to the pool and empties both lists.
+
+                return;
+            }
+
+            removeCallback += callback;
+            if (isRemoving){
+                return;
+            }
+
+            isRemoving = true;
+            StopAnimations();
+            Singleton<IEnumeratorHelper>.Instance.StartCoroutine(HideData(0, childs.Count, DespawnAll));
+        }
+
+        /// <summary>
+        /// Stops all row animations, returns every row to the pool and empties both lists. This
+        /// also completes a running RemoveAll or Hide, so their callbacks run here.
         /// </summary>
         public void DespawnAll(){
+            StopAnimations();
             int count = childs.Count;
             for (int i = 0; i < count; i++){
                 PoolManager.Pools[poolName].Despawn(childs[i], parent);
@@ -178,29 +207,72 @@
 
             childs.Clear();
             data.Clear();
+
+            isRemoving = false;
+            RunPending(ref removeCallback);
+            RunPending(ref hideCallback);
+        }
+
+        /// <summary>
+        /// Ends the current run, so its coroutines start no more tweens, and kills the tweens
+        /// already running on the rows.
+        /// </summary>
+        private void StopAnimations(){
+            animationRun++;
+            for (int i = 0; i < childs.Count; i++){
+                DOTween.Kill(childs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field before invoking, so a callback that calls DespawnAll is not run twice.
+        /// </summary>
+        private static void RunPending(ref UnityAction pending){
+            UnityAction callback = pending;
+            pending = null;
+            if (callback != null){
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Wraps callback so that it does nothing once another run has taken over.
+        /// </summary>
+        private UnityAction OnlyInRun(int run, UnityAction callback){
+            if (callback == null){
+                return null;
+            }
+
+            return () => {
+                if (run == animationRun){
+                    callback();
+                }
+            };
         }
 
         /// <summary>
         /// The callback is attached only to the last row's tween, so it fires once, when the final
-        /// row finishes; with no rows it never fires.
+        /// row finishes; with no rows, or when another run takes over, it never fires.
         /// </summary>
         IEnumerator ShowData(int offset, int end, UnityAction callback = null){
-            int size = end - offset;
-            for (int i = 0; i < size; i++){
-                Transform child = childs[offset];
-                OnShowItem(child, offset, i == size - 1 ? callback : null);
-                offset++;
+            int run = animationRun;
+            for (int i = offset; i < end; i++){
+                OnShowItem(childs[i], i, i == end - 1 ? OnlyInRun(run, callback) : null);
                 yield return new WaitForSeconds(0.02f);
+                if (run != animationRun){
+                    yield break;
+                }
             }
         }
         
         IEnumerator HideData(int offset, int end, UnityAction callback = null){
-            int size = end - offset;
-            for (int i = offset; i < size; i++){
-                Transform child = childs[offset];
-                OnHideItem(child, offset, i == size - 1 ? callback : null);
-                offset++;
+            int run = animationRun;
+            for (int i = offset; i < end; i++){
+                OnHideItem(childs[i], i, i == end - 1 ? OnlyInRun(run, callback) : null);
                 yield return new WaitForSeconds(0.02f);
+                if (run != animationRun){
+                    yield break;
+                }
             }
         }
         
@@ -239,10 +311,17 @@
             child.localScale = Vector2.zero;
         }
         /// <summary>
-        /// Kills running tweens on each row before resetting its scale, so an unfinished hide
-        /// cannot fight the new show.
+        /// Stops the running animation before resetting each row's scale, so an unfinished hide
+        /// cannot fight the new show. Callbacks of that hide are dropped, but an unfinished
+        /// RemoveAll is completed first.
         /// </summary>
         public override void Show(UnityAction callback = null){
+            hideCallback = null;
+            if (isRemoving){
+                DespawnAll();
+            }
+
+            StopAnimations();
             int size = childs.Count;
             if (size == 0){
                 if (callback != null){
@@ -252,30 +331,37 @@
                 return;
             }
             for (int i = 0; i < size; i++){
-                Transform t = childs[i];
-                DOTween.Kill(t);
-                prepareShow(t);
+                prepareShow(childs[i]);
             }
 
             StartCoroutine(ShowData(0, childs.Count, callback));
         }
 
         /// <summary>
-        /// An empty list with a callback returns at once; otherwise every row restarts its hide
-        /// animation from full scale.
+        /// An empty list returns at once, running any callback; otherwise every row restarts its
+        /// hide animation from full scale. Callbacks of an unfinished Hide are kept and run with
+        /// this one, and during a RemoveAll the call only waits for the removal to end.
         /// </summary>
         public override void Hide(UnityAction callback = null){
             int size = childs.Count;
-            if (size == 0 && callback != null){
-                callback();
-                return;
-            }
+            if (size == 0){
+                if (callback != null){
+                    callback();
+                }
+
+                return;
+            }
+
+            hideCallback += callback;
+            if (isRemoving){
+                return;
+            }
+
+            StopAnimations();
             for (int i = 0; i < size; i++){
-                Transform t = childs[i];
-                DOTween.Kill(t);
-                prepareHideItem(t);
-            }
-            StartCoroutine(HideData(0, childs.Count, callback));
+                prepareHideItem(childs[i]);
+            }
+            StartCoroutine(HideData(0, size, () => RunPending(ref hideCallback)));
         }
     }
 }
